A sales event keeps its start and end as separate date and time fields, plus a full-day flag. Every screen or sync step that needs the real moment an event starts or ends has to stitch these together and decide what a full-day event means. Nothing tells it whether the end comes after the start, how long the event lasts, or whether two events clash. The event record should offer these derived values itself, with one consistent rule for full-day events. The stored columns and the sync payload must stay exactly as they are.

The base record keeps the schedule of an event in five separate columns: `EventStartDate`, `EventStartTime`, `EventEndDate`, `EventEndTime` and `FullDayEvent`. The sync service copies each one into the server model, so they have to stay as they are. The split is awkward for anything that works with time. To find when an event begins, code has to take the date, drop any time part it may carry, and add the `TimeSpan`. For a full-day event it also has to decide whether the stored times count at all.

Nothing in the record encodes that rule. Each caller that sorts events, shows a duration or checks for double booking has to rebuild it. Different callers will likely disagree, above all on where a full-day event ends. Is it at midnight on the end date, at the end of that day, or at the stored end time? The record is the natural owner of this rule because it already holds every input.

I want to add read-only computed members to `LocalSalesEvent`. `EventStart` and `EventEnd` give the combined moments. `Duration` gives the time between them. `HasValidTimeRange` says whether the end is strictly after the start. `OverlapsWith` compares two events. They sit on the base class, so `LocalCustomerSalesEvent` gets them through inheritance with no duplication.

For a timed event, `EventStart` is `EventStartDate.Date + EventStartTime`. For a full-day event it is `EventStartDate.Date`. I use `.Date` on purpose: a `DateTime` column can carry a stray time part from a date picker or from deserialising, and adding the `TimeSpan` to that would double-count. `.Date` keeps the `Kind` of the stored value, so the result stays in the same reference frame as the column.

For `EventEnd` on a full-day event, I take the start of the day after `EventEndDate`, which makes the end exclusive. Two alternatives come to mind. One is `EventEndDate.Date + EventEndTime`, but for a full-day event the time is probably left at its default, which would make a one-day event zero length. The other is 23:59:59 on the end date, which leaves a one-second gap and breaks back-to-back comparisons. An exclusive end lets `Duration` come out as whole days and makes overlap tests simple.

Here is a timed example. Start date 2024-03-05 with time 09:30, end date 2024-03-05 with time 11:00. Today the record only gives back those four raw values. With the new members, `EventStart` is 2024-03-05 09:30, `EventEnd` is 2024-03-05 11:00, `Duration` is 1:30 and `HasValidTimeRange` is true. If the end time is 08:00 on the same date instead, `Duration` is minus 1:30 and `HasValidTimeRange` is false. A form could use that to block saving. I do not clamp the negative value, because hiding it would also hide the bad input.

Here is a full-day example. Start 2024-03-05, end 2024-03-06, `FullDayEvent` true, and the times are whatever they happen to be. `EventStart` is 2024-03-05 00:00, `EventEnd` is 2024-03-07 00:00 and `Duration` is two days. A full-day event on a single date lasts exactly one day, which I think is what someone reading a calendar expects.

`OverlapsWith` uses the half-open test: this start is before the other's end, and the other's start is before this end. An event that ends at 11:00 therefore does not clash with one that starts at 11:00. If the other event is null, the method returns false instead of throwing, because "no other event" cannot clash with anything. It does not filter by `CustomerId`. A salesperson cannot be in two places at once whatever the customer, so the caller decides which events to compare.

The main constraint is storage. SQLite-net maps public properties to columns, and this class is used as a table shape both directly and through `LocalCustomerSalesEvent`. SQLite-net probably skips get-only properties already. I still mark every computed property with `[Ignore]` from the `SQLite` namespace, which the file already imports, so the intent is explicit and a later setter cannot quietly add a column. The method needs no attribute. The set of stored columns stays the same, so existing databases need no migration and the sync mapping is untouched.

Two comments become inaccurate. The summary on `LocalSalesEvent` describes it only as a stored record, so I extend it to mention the derived schedule values and that they are not persisted. The summary on `LocalCustomerSalesEvent` says SQLite-net maps it with "all inherited columns". That is still true, but a reader might now think the computed members are included, so I say they are ignored.

Callers keep working unchanged. The view model that builds a `LocalSalesEvent` with an object initialiser can keep doing so, since none of the new members can be set. The sync service reads the same raw properties it reads now. No name changes, and no existing property changes type or meaning.

A test should cover a timed event on one day, a timed event that crosses midnight onto the next end date, a full-day event on one date (one day long), a multi-day full-day event, and an end before the start (`HasValidTimeRange` false, negative `Duration`). It should also check that a start date carrying a non-midnight time part does not shift `EventStart`. For overlaps, it should cover back-to-back events (no overlap), a partial overlap, one event inside another, a timed event on a full-day event's date (overlap), and a null argument (false). Finally, a table creation check should show that the customer sales event table has no new columns.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base local record of a sales event, shared by the customer sales event table through
-    /// inheritance.
+    /// inheritance. Besides the stored columns it exposes derived schedule values (combined
+    /// start and end moments, duration and overlap checks) that are computed on the fly and
+    /// never persisted.
     /// </summary>
     public class LocalSalesEvent
     {
@@ -45,6 +47,19 @@
         public TimeSpan EventStartTime { get; set; }
 
         /// <summary>
+        /// Gets the moment the Sales Event starts, combining its start date and start time.
+        /// A full day event starts at midnight of its start date, whatever its start time.
+        /// </summary>
+        [Ignore]
+        public DateTime EventStart
+        {
+            get
+            {
+                return FullDayEvent ? EventStartDate.Date : EventStartDate.Date + EventStartTime;
+            }
+        }
+
+        /// <summary>
         /// Sets or Gets the Sales Event's end date.
         /// </summary>
         public DateTime EventEndDate { get; set; }
@@ -56,11 +71,43 @@
         public TimeSpan EventEndTime { get; set; }
 
         /// <summary>
+        /// Gets the moment the Sales Event ends, combining its end date and end time.
+        /// A full day event ends, exclusively, at midnight of the day after its end date.
+        /// </summary>
+        [Ignore]
+        public DateTime EventEnd
+        {
+            get
+            {
+                return FullDayEvent ? EventEndDate.Date.AddDays(1) : EventEndDate.Date + EventEndTime;
+            }
+        }
+
+        /// <summary>
         /// Sets or Gets the Sales Event's full day flag.
         /// </summary>
         public bool FullDayEvent { get; set; }
 
         /// <summary>
+        /// Gets the Sales Event's duration, from <see cref="EventStart"/> to <see cref="EventEnd"/>.
+        /// The value is negative when the end lies before the start.
+        /// </summary>
+        [Ignore]
+        public TimeSpan Duration
+        {
+            get { return EventEnd - EventStart; }
+        }
+
+        /// <summary>
+        /// Gets whether the Sales Event ends strictly after it starts.
+        /// </summary>
+        [Ignore]
+        public bool HasValidTimeRange
+        {
+            get { return EventEnd > EventStart; }
+        }
+
+        /// <summary>
         /// Sets or Gets the flag to add or not the Sales Event to the Exchange Appointment.
         /// </summary>
         public bool ExchangeAppointmentAddToOutlookFlag { get; set; }
@@ -129,11 +176,28 @@
         /// Sets or Gets the Sales Event's Territory Segment Item.
         /// </summary>
         public int SelectedSegmentItemId { get; set; }
+
+        /// <summary>
+        /// Determines whether this Sales Event overlaps in time with another one. Events that
+        /// only touch, one ending exactly when the other starts, do not overlap.
+        /// </summary>
+        /// <param name="other">The Sales Event to compare with.</param>
+        /// <returns>True if both events share some period of time; otherwise false.</returns>
+        public bool OverlapsWith(LocalSalesEvent other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return EventStart < other.EventEnd && other.EventStart < EventEnd;
+        }
     }
 
     /// <summary>
     /// Sales event tied to a customer, adding status and creator to the base fields; SQLite-net
-    /// maps this class to its own table with all inherited columns.
+    /// maps this class to its own table with all inherited columns, while the inherited derived
+    /// schedule values are ignored and not stored.
     /// </summary>
     public class LocalCustomerSalesEvent : LocalSalesEvent
     {
